The all-time row count in the audit history contract ignores the action filter. A history grid on "All Time" with one action selected gets the size of the whole log and reserves rows it can never fill. We need an all-time count that respects the chosen action, without breaking existing stores or callers.

GetTotalCountAsync takes only a cancellation token, yet its comment offers it as the count for the "All Time" scope so the grid can size its pump. That holds only while no action is selected. GetFilteredCountAsync does accept an action, but it insists on a window, so all-time combined with an action has no count of its own. Suppose the log holds 500 rows, 12 of them for one action. The only all-time count returns 500 whichever action is chosen, and a grid sized from it expects 488 rows that a filtered query never delivers.

I want an overload of GetTotalCountAsync that takes the action filter. With that action it gives 12; with null or an empty string it hands over to the existing total and still gives 500. Adding a parameter to the existing method would break its callers and LocalAuditHistoryStore, which implements it. So the overload carries a default body, and current implementations satisfy the contract untouched. Telling callers to pass extreme dates themselves would also work, but each would have to get the bounds right.

For a real action the body asks GetFilteredCountAsync for the widest window, DateTime.MinValue to DateTime.MaxValue. Both are marked as UTC because the parameters are documented as UTC, and an unspecified kind could shift or overflow if a store converts it. The end is exclusive, so a row stamped exactly at DateTime.MaxValue would be missed, which no real audit event reaches. How the local store turns these extremes into a query still has to be checked.

The comment on the existing total has to say that it covers every action and point to the overload for filtered use. A default body is reachable only through the interface type, which suits consumers holding an IAuditHistoryStore. The grid itself probably needs to switch to the new call separately. A test should store rows for two actions and pin the count for one action, for null and for an empty filter, with the last two equal to the plain total.

@@ -36,8 +36,10 @@
     Task<IReadOnlyList<string>> GetDistinctActionsAsync(CancellationToken ct);
 
     /// <summary>
-    /// Total number of audit rows across all time. Count support for the
-    /// "All Time" scope so the grid can size its pump without loading every row.
+    /// Total number of audit rows across all time, for every action. Count support
+    /// for the "All Time" scope without an action filter, so the grid can size its
+    /// pump without loading every row. With a filter set, use
+    /// <see cref="GetTotalCountAsync(string, CancellationToken)"/>.
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
     public Task<int> GetTotalCountAsync(CancellationToken ct);
@@ -52,4 +54,19 @@
     /// <param name="actionFilter">Exact action to filter on, or null/empty for all actions.</param>
     /// <param name="ct">Cancellation token.</param>
     Task<int> GetFilteredCountAsync(DateTime fromUtc, DateTime toUtc, string? actionFilter, CancellationToken ct);
+
+    /// <summary>
+    /// Number of audit rows across all time matching the given action filter (or all
+    /// actions when null/empty) — count support for a filtered "All Time" scope.
+    /// </summary>
+    /// <param name="actionFilter">Exact action to filter on, or null/empty for all actions.</param>
+    /// <param name="ct">Cancellation token.</param>
+    Task<int> GetTotalCountAsync(string? actionFilter, CancellationToken ct) =>
+        string.IsNullOrEmpty(actionFilter)
+            ? GetTotalCountAsync(ct)
+            : GetFilteredCountAsync(
+                DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc),
+                DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc),
+                actionFilter,
+                ct);
 }
